PivotData puts every non-empty URL for a key into the joined text, so when the same link is recorded twice for one collection object, the reader sees it twice in a single cell. Let callers ask for each URL to appear only once per key, in the order it is first read. Callers that do not ask must keep getting today's output, repeats included.

PivotData walks the reader, starts a new row when the key changes, and appends each URL to that row's text with the separator in between. The only test a URL has to pass before being appended is that its length is above zero. Nothing remembers which URLs the current key already has, so a repeated link is repeated in the output. For a display or export column that is noise, yet some consumers may want a faithful list of every link row, so this should be a choice and not a new default.

I will give PivotData a second form with a trailing boolean, and let the existing five-argument form pass false to it. An optional parameter on the existing method would look shorter, but it would replace the signature that already compiled assemblies bind to. Keeping the old method as a thin forwarder avoids that. The rules class itself is created with a parameterless constructor and registered in CollectionDataSetRules, and none of that is affected.

To detect repeats, the tempting shortcut is to search the text built so far for the new URL. That is wrong: with "site/ab" already joined, "site/a" would be found inside it and dropped. Adding separators around the search only moves the problem, since a URL may contain the separator character. I prefer to keep a list of the URLs accepted for the current key and compare whole values. A key probably has only a handful of links, so a plain list is enough. It has to be emptied at the point where a new row starts, otherwise a link shared by two keys would vanish from the second one.

Take key 7 with URLs "a", "b", "a" and separator ";". Today the result is "a;b;a", and the five-argument call will still give that. With the flag set it becomes "a;b", because the third value is already in the list when it arrives. If key 8 follows with "a", its row gets "a" either way, since the list is cleared on the key change. Comparison is exact, so "a" and "A" both stay; paths in a URL can be case-sensitive, and merging them could hide a distinct link.

Null and empty URLs keep being skipped before the repeat check matters. The requirement that records for one key arrive next to each other applies to both forms, so the new summary should say so. Tests should pin down the repeated URL with the flag on and off, first-read order, a URL that is a prefix of an earlier one, the same URL under two consecutive keys, and two URLs that differ only in case.

@@ -7,6 +7,7 @@
  * key and joins the URL values for each key into one separated string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Pellavo.Data.Common;
 using Caltevan.Data.Access;
@@ -183,6 +184,20 @@
         /// </summary>
         public static DataTable PivotData(IDataReader dataValues, string keyColumn, string pivotValueColumn, string urlColumn, string valueSep)
         {
+            // Every non-empty URL is joined, repeats included.
+            return PivotData(dataValues, keyColumn, pivotValueColumn, urlColumn, valueSep, false);
+        }
+
+        /// <summary>
+        /// Pivots as the overload above does, with the same need for each key's records to be next
+        /// to each other. When distinctUrls is true, a URL that repeats within one key is joined
+        /// only once, at the place where it is first read. URLs are compared exactly, so two that
+        /// differ only in case are both kept.
+        /// </summary>
+        public static DataTable PivotData(IDataReader dataValues, string keyColumn, string pivotValueColumn, string urlColumn, string valueSep, bool distinctUrls)
+        {
+            // URLs already joined for the key being built
+            List<string> keyUrls = new List<string>();
             DataTable dt = new DataTable();
             DataRow rw = null;
             int iKeySource;
@@ -222,12 +237,16 @@
                     rw = dt.NewRow();
                     rw[iKey] = dataValues[iKeySource];
                     currentKey = keyVal;
+                    // Repeats are only looked for within one key.
+                    keyUrls.Clear();
                 }
                 // Null or empty URLs are skipped. For example, URLs "a", null and "b" with
-                // separator ";" give "a;b".
+                // separator ";" give "a;b". With distinctUrls, "a", "b" and "a" also give "a;b";
+                // without it they give "a;b;a".
                 URLVal = Field.HasValue(dataValues[iURLSource]) ? Field.ToString(dataValues[iURLSource]) : string.Empty;
-                if (URLVal.Length > 0)
-                {
+                if (URLVal.Length > 0 && (!distinctUrls || !keyUrls.Contains(URLVal)))
+                {
+                    keyUrls.Add(URLVal);
                     newVal = (!Convert.IsDBNull(rw[dVal])) ? rw[dVal].ToString() : string.Empty;
                     if (newVal.Length > 0)
                     {
